When several medal cards arrive close together, the casino slot works through them too slowly: every queued card waits a full second, and any still waiting when the hunt timer ends never get their effect. Worse, a card that comes due while the slot is still playing is never retried, and it blocks every card behind it. Rework the card handling so queued cards always get their turn once the slot is free. The pause should shrink by 0.2 seconds for each additional waiting card, never below 0.4. A single waiting card keeps today's one second.

The panel handles medal cards one at a time. Play adds a card to m_HuntCardList and starts the slot straight away if the slot is idle and the new card is the only one in the list. Otherwise the card waits, and the step machine is supposed to reach it later. Effect removes the head card once its effect is spawned and chooses between eWait and eWaitInterval depending on whether anything is left.

The first weakness is that eWait is a dead end. Its case in the switch is a bare break, so nothing there looks at the list. That is harmless while eWait implies an empty list, but two paths break that assumption. Play can add a card, find IsPlay true, and leave the step at eWait. WaitInterval can reach its one-second mark, find IsPlay true, and take the else branch, which also sets eWait even though cards remain.

Neither path recovers. Suppose the list is empty, the step is eWait, and a card arrives while the slot reports that it is playing. The count becomes 1, the IsPlay test fails, and no spin starts. When a second card arrives the count is 2, so the test for at most 1 fails even if the slot is idle by then. From that point the count only grows, and only Effect removes cards, which needs a spin to have happened first.

How often this occurs depends on the slot. The Slot step waits for IsPlay to turn false before moving on, so the slot probably has to be set moving again some other way for the overlap to arise. Still, both places test IsPlay explicitly, so the code treats a busy slot as possible there, and its answer to that case is to strand the queue. I want the answer to be a retry.

The second weakness is pace. WaitInterval compares m_Time with WAIT_INTERVAL, a fixed 1.0, whether one card is waiting or ten. The header comment says that once the hunt timer ends Update only calls SetHuntEnd, so cards still queued at that moment never reach Effect. A long queue therefore costs the player effects, and the fixed pause is the part of the cycle this class controls without touching the slot animation.

For the stall, I make starting a spin a single operation that is safe to attempt at any time. TryStartSpin returns without doing anything if the queue is empty or the slot is playing; otherwise it plays the head card, turns the slot effect off, spends a coin and moves to eSlot. Play calls it when the step is eWait, the eWait case calls it on each frame, and WaitInterval calls it once the pause is over. A refused attempt leaves the step alone, so the next frame simply tries again.

A smaller fix would be to have the else branch in WaitInterval stay put when cards remain. That covers only one of the two paths, and it leaves the start sequence written out twice, in Play and in WaitInterval, with the coin decrement in both. Retrying from eWait would make a third copy. One shared start is the simpler shape, and it keeps the coin count from drifting between paths.

Play's condition changes from the list count to the step. In normal running these agree: outside eWait the head card is still in the queue, so a new arrival would make the count at least 2 and would not start under either rule. They differ only in the stranded case, where the count rule keeps refusing. TryStartSpin always peeks at the head, so when a stranded card and a newer one are both present, the older one goes first.

For the pace, the pause is computed from the number of waiting cards. Effect has already removed the finished card by the time eWaitInterval runs, so the queue count there is exactly the number still waiting. One card gives 1.0 second as today, two give 0.8, three give 0.6, and four or more give 0.4. The floor matters because the start of a spin calls SetEffect(false), so the pause is also time in which the previous card's slot effect stays on show. Dropping to zero would cut it off at once.

As a worked example, take five cards that arrive before the first one's effect is done. Today the four that remain each wait 1 second, which is 4 seconds of pausing in total. With the new rule the pauses are 0.4, 0.6, 0.8 and 1.0, which comes to 2.8 seconds if nothing else arrives. Spin time and the 0.15 second EFFECT_INTERVAL are on top of that in both cases. Because the pause is recalculated every frame, a card that lands while another is waiting shortens the pause already running.

I replace the ArrayList with a typed Queue of HuntCardInfo. The code only ever adds at the back and reads or removes at the front, so a queue says what is meant, and the repeated casts of element 0 in Effect and WaitInterval go away. The card must stay at the head during its spin and effect, which is why the start uses Peek and only Effect calls Dequeue. I avoid a separate field for the current card, since that would be a second piece of state to keep in line with the step.

Since m_Time is shared by the steps, I also route the transitions through ChangeStep, which clears it and sets the step together. The present lines pair those two assignments by hand in most places, though Play and Effect set only the step. With retries added, a leftover time value would be easy to introduce, and this rules it out. The two clocks stay as they are: Interval keeps AppMng.DeltaTime and WaitInterval keeps Time.deltaTime, because changing what a pause does to the wait is a separate question.

For callers the surface does not move. UIGimmickMng creates the panel, calls InVisible and passes cards to AddCoin, and all of those keep their signatures. Play still ignores cards that are not medals and still starts at once when the panel is idle, so a lone card behaves exactly as now. The visible differences are the shorter pauses with two or more cards waiting and the recovery after a busy slot.

Tests should pin the stall first: a card played while the slot reports playing must start once it reports idle, with the coin count dropping exactly once, at that start. The same check belongs at the end of the pause, with the step holding in eWaitInterval until the slot is free. After that come the pause lengths for one, two, four and six waiting cards, the last two both giving 0.4. Finally, order should be checked by playing cards with different EffectID values and confirming that effects and drum indices come out in arrival order, once each.

@@ -1,14 +1,16 @@
 /*
  * Runs the casino slot panel. Create instantiates a prefab, and Init picks the left or right slot
  * from the configured position, hides the other one and deactivates this object. Play queues medal
- * cards, and a card starts the slot at once only if the slot is idle and the queue was empty.
+ * cards, and a card starts the slot at once only if the slot is idle and no other card is being
+ * processed. A card that finds the slot busy stays queued, and eWait tries it again every frame.
  * Update steps through eSlot until the slot stops, a 0.15 s eInterval, and then eEffect. eEffect
  * waits for the card-get UI, spawns the head card's effect, records its drum index and removes the
- * card. It then goes to eWait, or to eWaitInterval when cards remain, which starts the next spin
- * after 1 second. Once the hunt timer ends, Update only calls SetHuntEnd.
+ * card. It then goes to eWait, or to eWaitInterval when cards remain. eWaitInterval starts the next
+ * spin after 1 second when one card is waiting, and after a shorter pause, down to 0.4 seconds, as
+ * more cards wait. Once the hunt timer ends, Update only calls SetHuntEnd.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class UIGimmickCasino : MonoBehaviour {
 	// ---------------------------------------------
@@ -35,10 +37,11 @@
 	private bool	m_Init		= false;	// 初期化済みか？
 	private bool	m_IsDebug	= false;	// デバッグ中か？
 	/// <summary>
-	/// A first-in, first-out queue of HuntCardInfo. The head card is the one spinning or awaiting
-	/// its effect, and it is removed only in Effect.
-	/// </summary>
-	private ArrayList			m_HuntCardList	= new ArrayList();	
+	/// The medal cards in order of arrival. The head card is the one spinning, awaiting its effect
+	/// or next to spin, and it is removed only in Effect. In eWaitInterval the count is therefore
+	/// the number of cards still waiting for a spin.
+	/// </summary>
+	private Queue<HuntCardInfo>	m_HuntCardQueue	= new Queue<HuntCardInfo>();
 	private float	m_Time;
 	/// <summary>
 	/// AddCoin raises this count and each spin start lowers it; the slot shows the current value.
@@ -54,7 +57,12 @@
 	};
 	private EStep	m_Step;
 
+	// Pause before the next spin, in seconds. WAIT_INTERVAL applies when one card is waiting, each
+	// further card takes WAIT_INTERVAL_CUT off it, and it never drops below WAIT_INTERVAL_MIN, so
+	// the previous card's effect stays on show for a moment.
 	private const float	WAIT_INTERVAL	= 1.0f;
+	private const float	WAIT_INTERVAL_CUT	= 0.2f;
+	private const float	WAIT_INTERVAL_MIN	= 0.4f;
 	private const float	EFFECT_INTERVAL	= 0.15f;
 
 	// ---------------------------------------------
@@ -89,17 +97,12 @@
 	public void Play(HuntCardInfo huntCardInfo) {
 		if(huntCardInfo.IsMedal == false) return;
 
-		m_HuntCardList.Add(huntCardInfo);
-
-		// A second card that arrives while the first is in the queue makes Count 2, so it waits
-		// for eWaitInterval instead of starting.
-		if(!m_UISlot.IsPlay() && m_HuntCardList.Count <= 1) {
-			m_UISlot.Play(huntCardInfo.CasinoInfo.EffectID);
-			m_UISlot.SetEffect(false);
-
-			// Pre-decrement, so the slot shows the count after one coin is spent: 3 becomes 2.
-			m_UISlot.AddCoin(--m_CoinCount);
-			m_Step	= EStep.eSlot;
+		m_HuntCardQueue.Enqueue(huntCardInfo);
+
+		// Outside eWait an earlier card is still being processed or waiting for its turn, so the
+		// new card only lines up behind it.
+		if(m_Step == EStep.eWait) {
+			TryStartSpin();
 		}
 	}
 
@@ -126,7 +129,11 @@
 		}
 
 		switch(m_Step) {
-			case EStep.eWait: break;
+			case EStep.eWait:
+				// Play normally starts a card that arrives in this step. This picks up a card that
+				// found the slot still playing at that moment.
+				TryStartSpin();
+				break;
 			case EStep.eWaitInterval:
 				WaitInterval();
 				break;
@@ -170,31 +177,62 @@
 		m_Init	= true;
 	}
 
+	/// <summary>
+	/// Moves to the given step and restarts m_Time, which all steps share, so every step counts
+	/// from the moment it is entered.
+	/// </summary>
+	private void ChangeStep(EStep step) {
+		m_Time	= 0.0f;
+		m_Step	= step;
+	}
+
+	/// <summary>
+	/// Starts the slot for the head card and moves to eSlot. Changes nothing while the queue is
+	/// empty or the slot is still playing, so a waiting step can call it again on every frame.
+	/// </summary>
+	private void TryStartSpin() {
+		if(m_HuntCardQueue.Count <= 0) return;
+		if(m_UISlot.IsPlay()) return;
+
+		// Peek, not Dequeue: the card stays at the head until Effect has finished with it.
+		HuntCardInfo	huntCardInfo	= m_HuntCardQueue.Peek();
+
+		m_UISlot.Play(huntCardInfo.CasinoInfo.EffectID);
+		m_UISlot.SetEffect(false);
+
+		// Pre-decrement, so the slot shows the count after one coin is spent: 3 becomes 2.
+		m_UISlot.AddCoin(--m_CoinCount);
+
+		ChangeStep(EStep.eSlot);
+	}
+
+	/// <summary>
+	/// Returns the pause before the next spin in seconds: 1.0 for one waiting card, then 0.8, 0.6,
+	/// and 0.4 for four or more.
+	/// </summary>
+	private float GetWaitInterval() {
+		int		extraCount	= m_HuntCardQueue.Count - 1;
+		float	interval	= WAIT_INTERVAL - WAIT_INTERVAL_CUT * extraCount;
+
+		return Mathf.Max(interval, WAIT_INTERVAL_MIN);
+	}
+
 	private void WaitInterval() {
 		m_Time += Time.deltaTime;
-		// m_Time is shared by all steps and reset at each transition, so this 1-second count
-		// starts when eWaitInterval is entered.
-		if(m_Time >= WAIT_INTERVAL) {			
-			// Uses the head card, which is the next one because Effect has already removed the
-			// previous card.
-			if(!m_UISlot.IsPlay() && m_HuntCardList.Count > 0) {
-				m_UISlot.Play(((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.EffectID);
-				m_UISlot.SetEffect(false);
-				m_UISlot.AddCoin(--m_CoinCount);
-				m_Time	= 0.0f;
-				m_Step	= EStep.eSlot;	
-			}else{
-				m_Time	= 0.0f;
-				m_Step	= EStep.eWait;
-			}
-		}
+		// The pause is worked out again on every frame, so a card that arrives in the meantime
+		// shortens the pause already running.
+		if(m_Time < GetWaitInterval()) return;
+
+		// Uses the head card, which is the next one because Effect has already removed the
+		// previous card. If the slot is still playing, the step stays in eWaitInterval and is
+		// retried on the next frame.
+		TryStartSpin();
 	}
 
 	private void Slot() {
 		// スロットが止まっていたら効果演出へ
 		if(!m_UISlot.IsPlay()) {
-			m_Time		= 0.0f;
-			m_Step		= EStep.eInterval;
+			ChangeStep(EStep.eInterval);
 		}
 	}
 
@@ -202,13 +240,13 @@
 		// This step uses AppMng.DeltaTime, while WaitInterval uses Time.deltaTime.
 		m_Time += AppMng.DeltaTime;
 		if(m_Time >= EFFECT_INTERVAL) {
-			m_Time	= 0.0f;
-			m_Step	= EStep.eEffect;
+			ChangeStep(EStep.eEffect);
 		}
 	}
 
 	private void Effect() {
-		int			effectType		= ((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.EffectID;
+		HuntCardInfo	huntCardInfo	= m_HuntCardQueue.Peek();
+		int				effectType		= huntCardInfo.CasinoInfo.EffectID;
 		// While the card-get UI is busy, the step stays in eEffect and is retried on the next
 		// frame.
 		if(!m_UIMng.CardGet.IsWait())
@@ -223,22 +261,19 @@
 		switch((HuntStageDefine.EDrumEffect)effectType) {
 			case HuntStageDefine.EDrumEffect.eNone:break;
 			case HuntStageDefine.EDrumEffect.eReload:		UICasinoReload.Create(m_UIMng, false);			break;
-			case HuntStageDefine.EDrumEffect.eBonus:		UICasinoBonus.Create(m_UIMng, ((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.SlotValue0, false);			break;
-			case HuntStageDefine.EDrumEffect.eStun:			UICasinoAllStun.Create(m_UIMng, ((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.SlotValue1, false);		break;
+			case HuntStageDefine.EDrumEffect.eBonus:		UICasinoBonus.Create(m_UIMng, huntCardInfo.CasinoInfo.SlotValue0, false);			break;
+			case HuntStageDefine.EDrumEffect.eStun:			UICasinoAllStun.Create(m_UIMng, huntCardInfo.CasinoInfo.SlotValue1, false);		break;
 			case HuntStageDefine.EDrumEffect.eAllBreak:		UICasinoAllBreak.Create(m_UIMng, false);		break;
-			case HuntStageDefine.EDrumEffect.eThreeSeven:	UICasinoThreeSeven.Create(m_UIMng, ((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.SlotValue0, false);	break;
+			case HuntStageDefine.EDrumEffect.eThreeSeven:	UICasinoThreeSeven.Create(m_UIMng, huntCardInfo.CasinoInfo.SlotValue0, false);	break;
 
 		}
 		// The drum index is recorded for every processed card, including one whose ID matches no
 		// case.
-		GameMng.Inst.QuestMng.HuntQuestMng.Add_CasinoDrumIndex( ((HuntCardInfo)m_HuntCardList[0]).CasinoInfo.DrumIndex );
+		GameMng.Inst.QuestMng.HuntQuestMng.Add_CasinoDrumIndex( huntCardInfo.CasinoInfo.DrumIndex );
 
 		// Removing the head here is what lets the next queued card start in WaitInterval.
-		m_HuntCardList.RemoveAt(0);
-
-		m_Step	= EStep.eWait;
-		if(m_HuntCardList.Count > 0) {
-			m_Step	= EStep.eWaitInterval;
-		}
+		m_HuntCardQueue.Dequeue();
+
+		ChangeStep(m_HuntCardQueue.Count > 0 ? EStep.eWaitInterval : EStep.eWait);
 	}
 }
